When the user presses Enter on the product code in the purchase entry form, a sales rate higher than the product's MRP goes into the form without any notice. The user should get a warning that shows both figures, so that a wrong margin or price is caught during entry. The warning must change no field, and an unknown or zero MRP must stay silent.

When there is no sales rate, the product code handler builds one from UnitPrc_txt and SalesPerc_txt, rounds it to a whole number with midpoints away from zero, and writes it to SalesRate_txt. It then goes straight on to the measurement lookup. Nothing at this point compares the rate with MRP_txt, so a percentage that is too generous, or an old MRP, gives a rate above the printed maximum and the form accepts it silently.

Take a unit price of 80, a percentage of 25 and an MRP of 95. Today SalesRate_txt becomes "100.00" and the handler carries on. With the check, the field still becomes "100.00", but a warning says that the sales rate 100.00 is above the MRP 95. Rounding alone can cause this too: 79.80 with 25 percent is 99.75, which rounds to 100.00, and that is above an MRP of 99.80 although the unrounded figure is not. For this reason I compare the text that ends up in SalesRate_txt and not the value before rounding.

I considered capping the rate at the MRP, but that would overwrite a figure without the user knowing whether the rate, the percentage or the MRP is the wrong one. A warning leaves that decision with the user. I place the check after the closing brace of the branch that builds the rate, not inside it, so that a rate which was already in the field is compared as well. The comparison goes into its own small method, because the handler is long already and the rule reads better under a name.

The check must not bring new failures into the handler, whose catch shows any exception as a raw message. I therefore parse both fields with decimal.TryParse and return quietly if either is not a number. An MRP of 0 stands for an MRP that is not known, so only a positive MRP counts; without that condition nearly every product lacking an MRP would raise the warning. A rate equal to the MRP is allowed, so "100.00" against "100" shows nothing. I compare the sales rate as it stands, without adding GST. Whether the rate is meant to include tax still has to be checked, but a rate above the MRP before any tax is suspicious either way.

A test should pin down the 80, 25 and 95 case with its warning and an unchanged "100.00" in the field, the equal case, and the silent case with an MRP of 0. It should also cover a rate that is stored and not built. The purchase tests already work on the real form, and the message box is modal, so a test that expects the warning has to dismiss it before the handler can continue. Existing test products whose rate exceeds their MRP would now meet that box as well, so their data is worth checking.

@@ -258,6 +258,9 @@
                         decimal salesvalue = Math.Round(percp, MidpointRounding.AwayFromZero);
                         SalesRate_txt.Text = salesvalue.ToString("0.00");
                     }
+                    // Both a stored and a built sales rate are compared with the MRP here, after
+                    // any rounding, so the check uses the figure the user sees.
+                    WarnIfSalesRateAboveMrp();
                     // If the item's measurement is marked as a sachet ("True"), the case and box
                     // fields are shown and the value, CGST and quantity controls shift right to
                     // make room. Any other value hides those fields and moves the controls left
@@ -320,6 +323,28 @@
         }
 
         /// <summary>
+        /// Shows a warning when the sales rate is higher than the MRP, for example 100.00 against
+        /// 95, and changes no field. A rate equal to the MRP is accepted. An MRP of 0 means that
+        /// the MRP is not known, so nothing is shown, and the same goes for non-numeric text in
+        /// either field.
+        /// </summary>
+        private void WarnIfSalesRateAboveMrp()
+        {
+            decimal salesRate;
+            decimal mrp;
+            if (!decimal.TryParse(SalesRate_txt.Text, out salesRate) || !decimal.TryParse(MRP_txt.Text, out mrp))
+            {
+                return;
+            }
+
+            if (mrp > 0 && salesRate > mrp)
+            {
+                string message = "Sales rate " + SalesRate_txt.Text + " is above the MRP " + MRP_txt.Text + "..!!";
+                MessageBox.Show(message, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// The designer's components container is disposed only on an explicit dispose and only
         /// when it was created, and the base form is disposed in every case.
         /// </summary>
